The 64-bit Jenkins hash can only be computed over a string name, read as UTF-16 code units. Callers that already hold raw bytes, such as UTF-8 text, file contents or serialized keys, cannot hash them directly. The tail handling also only covers even remainders, so an odd number of bytes cannot be hashed at all. Callers should be able to hash a byte array of any length with the same regularity, regular and index seeding. Every existing string call must keep returning exactly the value it returns today, because those hashes may already be stored or compared.

Today `Calculate` does one job in one block. It seeds `a`, `b` and `c`, runs a first `Mix`, and then walks `name` two chars at a time. Each pair of chars becomes one uint, with the first char in the low 16 bits and the second in the high 16 bits. A round takes three such uints, which is twelve bytes. The tail switch only has cases for 10, 8, 6, 4, 2 and 0, because `length` is always `name.Length * 2` and so always even. The byte length is real to the algorithm, since it is added to `c` before the tail. But no byte ever reaches the hash except through a char. So nobody can hash data that is not a .NET string, and an odd byte count cannot be expressed at all.

The packing the string loop uses is in fact a byte layout. `name[i] | (uint) name[i + 1] << 16` is the same value as four bytes read little-endian: the low and high byte of the first char, then the low and high byte of the second. The tail follows the same pattern. In case 10, `c += (uint) name[charIndex] << 8` puts byte 8 at bits 8 to 15 and byte 9 at bits 16 to 23. In case 6, `b += name[charIndex]` puts byte 4 in the low byte of `b` and byte 5 in the next one. So the string hash is already a byte-wise hash over the name's UTF-16 little-endian bytes. The byte-wise tail is just written out only for the even cases.

That points to one core that works on bytes, with the string method as a thin wrapper. I prefer this to a second method that copies the whole algorithm. Two copies of the seeding, the rounds and the tail could drift apart. The wrapper makes sure the string path and the byte path cannot disagree about a single bit.

For turning the string into bytes I avoid `Encoding.Unicode.GetBytes`. That encoder replaces unpaired surrogates with U+FFFD, so a name holding a lone surrogate would quietly hash differently from today. Instead I copy each char into two bytes by hand, `(byte) name[i]` and `(byte) (name[i] >> 8)`. That keeps every code unit exactly as the current loop sees it, and it needs no new import. The cost is one allocation of `name.Length * 2` bytes per call, which is small next to the mixing work.

The rounds in the byte core read three little-endian uints through a small private `ReadUInt32` helper. `byteIndex` moves forward by 12 per round, and `remainingLength` drops by 12 as before. The loop condition `remainingLength >= 12` and `c += (uint) length` stay unchanged. `length` is now `data.Length`, which for the wrapper equals `name.Length * 2`, so the value added to `c` does not change for strings.

The tail becomes a full fall-through chain from 11 down to 1. Each case adds one byte at its position and then jumps to the next lower case. Bytes 8 to 10 go into `c` at shifts 8, 16 and 24. Bytes 4 to 7 go into `b` at shifts 0 to 24, and bytes 0 to 3 go into `a` the same way. The low byte of `c` is still left to the length, just as the current comment on case 10 says. Case 0 still does the single final `Mix`.

Adding the bytes one at a time gives the same sum as the current grouped `x | y << 16`, because those parts never overlap and addition is modulo 2^32 either way. The `default` branch with its "Unhandled remainder." message stays. It cannot be reached, since the loop leaves 0 to 11 bytes, but it still guards the switch if the loop ever changes.

Example one is the name "A" with regularity "ab", regular 1 and index 2. Today `length` is 2, no round runs, `c` gains 2, and case 2 adds 0x41 to `a` before the final `Mix`. With the new lines the wrapper builds the bytes 0x41 and 0x00. `length` is 2 and `c` gains 2. Case 2 adds `0x00 << 8` to `a`, case 1 adds 0x41, and the same `Mix` runs, so the result is identical. A name of seven chars is 14 bytes today and after: one round of twelve, then case 2. The six chars of the round pack into the same three words as the byte reads give.

Example two cannot be computed today at all. It is a byte array holding the single byte 0x41. With the new overload, `c` gains 1 rather than 2, and case 1 adds 0x41 to `a`. So the one byte 0x41 hashes differently from the string "A", because the length is part of the hash. A 13-byte array takes one round and then only case 1. A 23-byte array takes one round and then the whole chain down from 11.

The seeding block and its comment about `regularity` needing two chars are shared and stay as they are. The byte overload takes the same `regularity`, `regular` and `index` parameters, so the same seed reaches both paths. A null `data` fails on `data.Length`, the same way a null `name` already fails on `name.Length`, so I add no special guard. The header comment at the top describes only the string path today, so I rewrite it to describe the byte core and the string wrapper. I also replace the switch comment, which claims the remainder is always even.

Existing callers compare two string hashes for equality and for a changed index, and add string hashes to a set expecting no collisions. All of those keep their current values. Tests should pin down several things. The string overload should equal the byte overload fed the hand-packed UTF-16 little-endian bytes, for names of lengths 0, 1, 5, 6 and 7 and for a name holding a lone surrogate. Byte arrays of every length from 0 to 24 should hash without throwing. A one-byte array should differ from a one-char string with the same low byte. Each single-byte change in the last position of an odd tail, from 1 to 11, should change the result.

@@ -1,8 +1,9 @@
 /*
  * Computes a 64-bit Jenkins-style hash over three 32-bit registers. A first round seeds the
- * registers from the first two chars of regularity, from regular and from index. The name is then
- * read as UTF-16 code units packed two per uint, twelve bytes per round, and a tail switch handles
- * what is left. The result puts c in the low half and b in the high half.
+ * registers from the first two chars of regularity, from regular and from index. The data is then
+ * read as little-endian uints, twelve bytes per round, and a tail switch handles the 0 to 11 bytes
+ * that are left. A string name is hashed as its UTF-16 code units, low byte first. The result puts
+ * c in the low half and b in the high half.
  */
 using System;
 
@@ -13,6 +14,24 @@
         //Adaptation of http://code.google.com/p/packrat/source/browse/trunk/file/Sources/RawPrj/DataFile/DataFileCommon.cs#72
         //for think cycle
         public static ulong Calculate(string name, string regularity, int regular, int index)
+        {
+            // Each char becomes two bytes, low byte first, so the byte rounds see the same words as
+            // packing two chars per uint. Chars are copied as they are, so unpaired surrogates keep
+            // their code unit and are never replaced.
+            var data = new byte[name.Length * 2];
+            for (var i = 0; i < name.Length; i++)
+            {
+                data[i * 2] = (byte) name[i];
+                data[i * 2 + 1] = (byte) (name[i] >> 8);
+            }
+
+            return Calculate(data, regularity, regular, index);
+        }
+
+        /// <summary>
+        /// Hashes raw bytes of any length with the same seeding as the string overload.
+        /// </summary>
+        public static ulong Calculate(byte[] data, string regularity, int regular, int index)
         {
             uint a, b;
             a = b = 0x9e3779b9;
@@ -28,48 +47,62 @@
 
             Mix(ref a, ref b, ref c);
 
-            // The length is counted in bytes, two per char. For example, a 7-char name is 14
-            // bytes: one 12-byte round of six chars, with 2 bytes left for the tail.
-            var length = name.Length * 2;
+            // The length is counted in bytes. For example, a 7-char name is 14 bytes: one
+            // 12-byte round, with 2 bytes left for the tail.
+            var length = data.Length;
             var remainingLength = length;
 
-            charIndex = 0;
+            var byteIndex = 0;
             while (remainingLength >= 12)
             {
-                a += name[charIndex++] | (uint) name[charIndex++] << 16;
-                b += name[charIndex++] | (uint) name[charIndex++] << 16;
-                c += name[charIndex++] | (uint) name[charIndex++] << 16;
+                a += ReadUInt32(data, byteIndex);
+                b += ReadUInt32(data, byteIndex + 4);
+                c += ReadUInt32(data, byteIndex + 8);
                 Mix(ref a, ref b, ref c);
+                byteIndex += 12;
                 remainingLength -= 12;
             }
 
             // The total byte length is mixed into c before the tail is added.
             c += (uint) length;
 
-            // The remainder is always even and below 12, so only cases 0 to 10 occur. Each case
-            // jumps to case 0 for a single final Mix, and an empty name goes straight there.
+            // The remainder is below 12, so cases 0 to 11 occur. Each case adds one byte and falls
+            // to the next lower case down to case 0 for a single final Mix. Bytes 8 to 10 start at
+            // bit 8 of c, which leaves c's low byte to the length added above.
             switch (remainingLength)
             {
+                case 11:
+                    c += (uint) data[byteIndex + 10] << 24;
+                    goto case 10;
                 case 10:
-                    a += name[charIndex++] | (uint) name[charIndex++] << 16;
-                    b += name[charIndex++] | (uint) name[charIndex++] << 16;
-                    // The last char of a 10-byte tail is shifted left 8 bits, which leaves c's low
-                    // byte to the length added above.
-                    c += (uint) name[charIndex] << 8;
-                    goto case 0;
+                    c += (uint) data[byteIndex + 9] << 16;
+                    goto case 9;
+                case 9:
+                    c += (uint) data[byteIndex + 8] << 8;
+                    goto case 8;
                 case 8:
-                    a += name[charIndex++] | (uint) name[charIndex++] << 16;
-                    b += name[charIndex++] | (uint) name[charIndex] << 16;
-                    goto case 0;
+                    b += (uint) data[byteIndex + 7] << 24;
+                    goto case 7;
+                case 7:
+                    b += (uint) data[byteIndex + 6] << 16;
+                    goto case 6;
                 case 6:
-                    a += name[charIndex++] | (uint) name[charIndex++] << 16;
-                    b += name[charIndex];
-                    goto case 0;
+                    b += (uint) data[byteIndex + 5] << 8;
+                    goto case 5;
+                case 5:
+                    b += data[byteIndex + 4];
+                    goto case 4;
                 case 4:
-                    a += name[charIndex++] | (uint) name[charIndex] << 16;
-                    goto case 0;
+                    a += (uint) data[byteIndex + 3] << 24;
+                    goto case 3;
+                case 3:
+                    a += (uint) data[byteIndex + 2] << 16;
+                    goto case 2;
                 case 2:
-                    a += name[charIndex];
+                    a += (uint) data[byteIndex + 1] << 8;
+                    goto case 1;
+                case 1:
+                    a += data[byteIndex];
                     goto case 0;
                 case 0:
                     Mix(ref a, ref b, ref c);
@@ -83,6 +116,15 @@
                 // c supplies bits 0 to 31 and b bits 32 to 63, and a is dropped.
                 return c | (ulong) b << 32;
             }
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset as a little-endian uint.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return data[offset] | (uint) data[offset + 1] << 8 | (uint) data[offset + 2] << 16 |
+                   (uint) data[offset + 3] << 24;
         }
 
         /// <summary>
